The public helpers in the Registry class close the keys they open only when every step succeeds. When a step throws, the catch block swallows the exception and the key stays open until the garbage collector gets to it. That happens on ordinary paths: deleting a value or subkey that is already gone, reading a string that is stored as a DWORD, or updating a value whose path is missing in the 64-bit view. Every key these helpers open should be closed on every path, and each method should still return what it returns today.

The registry helpers all follow the same pattern. Each opens one or two keys, either through `location.OpenSubKey` or through the private `OpenSubKey` and `CreateSubKey` helpers that call `RegOpenKeyEx` and `RegCreateKeyEx` directly. Each then does its read or write and calls `Close()` as the last statement. The whole body sits inside a `try` whose `catch (Exception ex)` does nothing. So `Close()` runs only when every statement before it succeeds. When anything throws, control jumps straight to the empty catch and the `RegistryKey` that wraps the native handle is left open.

This is not a rare failure. Several methods throw on their normal "not there" path. `DeleteValue` calls `rk.DeleteValue(key)`, and that overload throws `ArgumentException` when the value does not exist. Deleting a value that was already deleted therefore leaks `rk` every time. `DeleteKey` has the same problem: `DeleteSubKeyTree` throws when the named subkey is absent, and `rk` is never closed.

The read paths leak too. In `ReadString`, the cast `(string)rk.GetValue(key)` throws `InvalidCastException` when the stored value is a DWORD, and the method jumps past `rk.Close()`. `ReadDword` does close its first key before casting. Its 64-bit fallback does not: if `key2.GetValue(key)` returns a string, `(int)(...)` throws before `key2.Close()`.

`UpdateString` is the worst case. It opens `rk` writable in the default view. When the value there is missing, it opens `key2` in the 64-bit view, and if that path does not exist, `RegOpenKeyEx` returns an error and `OpenSubKey` throws. At that point `rk` is open and the `rk?.Close()` at the bottom is never reached. `WriteString` and `WriteDword` leak when `GetValue`'s cast or `SetValue` throws after `CreateSubKey` has handed back a key.

The native handles are wrapped in a `SafeRegistryHandle` created with `ownsHandle` true. That means they are probably released eventually by the finalizer. Eventually is the problem. A caller that repeatedly deletes a missing value, or that polls a path that only exists in one view, piles up open registry handles until a collection happens. Those handles keep a reference to the parent key for no reason. Callers cannot see or fix this, because the exception never reaches them. Only this class can close these keys.

The fix is to guarantee the close on every path in each of the seven public methods. `RegistryKey` is `IDisposable`, and its `Dispose` does the same work as `Close`, so a `using` statement around each key is the smallest correct tool. It also handles the null case for free. The C# `using` statement skips `Dispose` when the expression is null. That matters in `ReadString`, `UpdateString` and `ReadDword`, where `location.OpenSubKey(path)` can return null and the current code already relies on `rk != null` or `rk?.`.

I considered a `try`/`finally` with explicit `Close()` calls to stay closer to the current style. That needs the variables declared outside the `try` and initialised to null, plus null checks in the `finally`, repeated seven times. It is more code for the same result. Another option is to close keys inside the existing `catch`, but the keys are declared inside the `try` block and are out of scope there. Hoisting them just to close them in the catch would spread every method over three blocks. I also don't want to change the private `OpenSubKey`/`CreateSubKey` helpers. They already hand over ownership correctly ("The new key owns the native handle, so closing it closes that handle"). The leaks are all in the callers.

The outer `try`/`catch` stays exactly as it is. Every exception that is swallowed today is still swallowed, and `result` keeps whatever value it had when the exception happened. Take `ReadString` on a DWORD value in the default view. Today the cast throws, `result` is still `string.Empty`, the catch runs, and the method returns an empty string with `rk` open. With the key in a `using`, the cast still throws and `result` is still empty. The only difference is that `rk` is disposed while the exception unwinds. The caller gets the same empty string.

Order of closing also has to stay the same where it is observable. In `ReadString` and `ReadDword`, the first key is closed before the 64-bit key is opened. I keep that by ending the first `using` before the fallback `if`, so the default-view handle is released before the 64-bit one is requested. In `UpdateString`, both keys are live at the same time. `key2` is closed before `rk` today, and nesting the `key2` `using` inside the `rk` `using` keeps that order. The `else rk.SetValue(key, value)` branch stays inside the outer block, where `rk` is known to be non-null, because `result` can only be non-empty if `rk?.GetValue` returned a string.

There is one subtle path in `UpdateString`. When `rk` is null because the path does not exist in the default view, `result` is empty and the code goes to the 64-bit branch. It never touches `rk` except through `Dispose`, which `using` skips for null. Previously `rk?.Close()` covered the same case, so nothing changes there. If `OpenSubKey` returns null for `key2`, the existing `key2.GetValue` still throws `NullReferenceException` into the catch, as today. The `using` just skips disposal of the null.

Here is how `DeleteValue(location, path, "gone")` behaves when `path` exists in the 64-bit view but the value does not. Under the present lines, `OpenSubKey` returns a writable `rk`, `rk.DeleteValue("gone")` throws, the catch swallows it, the method returns, and `rk` is still open. Under the new lines, the same exception is thrown and swallowed and the method returns the same way. The difference is that `rk` is disposed as the exception leaves the `using` block. Calling it a thousand times in a loop no longer leaves a thousand registry handles waiting for finalization.

For `ReadDword(location, path, "count")`, where the default view holds the DWORD 42, nothing changes. `value` is the boxed 42, the first key is disposed, the cast gives 42, and the fallback is never reached. For `"missing"`, `value` is null. The 64-bit key is opened, `GetValue` returns null, `?? 0` gives 0, and the key is disposed at the end of its block. The results are 42 and 0, the same as today. The first key's `GetValue` call moves inside the `using` block, so `value` has to be declared before the first `using` and assigned inside it. That keeps it in scope for the `if (value != null)` check.

No doc comment needs to change. They describe return values and which view is written, and none of that moves. The private helpers, the P/Invoke declarations and the enums are not involved.

For tests, the existing assertions on `ReadDword` must keep passing unchanged. I would add cases for the paths that used to leak, asserting that the return values stay the same. `DeleteValue` and `DeleteKey` on names that do not exist should complete without throwing. `ReadString` on a path whose value is a DWORD should return an empty string, and `ReadDword` on a string value should return 0. A stronger test would compare `Process.GetCurrentProcess().HandleCount` before and after a few hundred `DeleteValue` calls on a missing value, with `GC.Collect` suppressed in between. Today that count grows; with the keys disposed it should stay flat within a small margin.

@@ -155,25 +155,22 @@
 
             try
             {
-                RegistryKey rk = location.OpenSubKey(path);
-
-                // if the path exist
-                if (rk != null)
-                {
-                    result = (string)rk.GetValue(key) ?? string.Empty;
-
-                    rk.Close();
+                // Each key is disposed even when a cast or lookup below throws.
+                using (RegistryKey rk = location.OpenSubKey(path))
+                {
+                    // if the path exist
+                    if (rk != null)
+                        result = (string)rk.GetValue(key) ?? string.Empty;
                 }
 
                 // An empty stored string looks the same as a missing value here, so it also
                 // triggers the retry in the 64-bit view.
                 if (result == string.Empty)
                 {
-                    var key2 = OpenSubKey(location, path, false, RegSAM.WOW64_64Key);
-
-                    result = (string)key2.GetValue(key) ?? string.Empty;
-
-                    key2.Close();
+                    using (var key2 = OpenSubKey(location, path, false, RegSAM.WOW64_64Key))
+                    {
+                        result = (string)key2.GetValue(key) ?? string.Empty;
+                    }
                 }
             }
             catch (Exception ex)
@@ -193,24 +190,23 @@
 
             try
             {
-                RegistryKey rk = location.OpenSubKey(path, true);
-                result = (string)rk?.GetValue(key) ?? string.Empty;
-
-                if (result == string.Empty)
-                {
-                    //try for windows 64 bit
-                    var key2 = OpenSubKey(location, path, true, RegSAM.WOW64_64Key);
-
-                    result = (string)key2.GetValue(key) ?? string.Empty;
-
-                    key2.SetValue(key, value);
-
-                    key2.Close();
-                }
-				else
-                	rk.SetValue(key, value);
-
-                rk?.Close();
+                using (RegistryKey rk = location.OpenSubKey(path, true))
+                {
+                    result = (string)rk?.GetValue(key) ?? string.Empty;
+
+                    if (result == string.Empty)
+                    {
+                        //try for windows 64 bit
+                        using (var key2 = OpenSubKey(location, path, true, RegSAM.WOW64_64Key))
+                        {
+                            result = (string)key2.GetValue(key) ?? string.Empty;
+
+                            key2.SetValue(key, value);
+                        }
+                    }
+                    else
+                        rk.SetValue(key, value);
+                }
             }
             catch (Exception ex)
             {
@@ -229,13 +225,12 @@
 
             try
             {
-                var rk = CreateSubKey(location, path, true, RegSAM.WOW64_64Key);
-
-                result = (string)rk.GetValue(key) ?? string.Empty;
-
-                rk.SetValue(key, value);
-
-                rk.Close();
+                using (var rk = CreateSubKey(location, path, true, RegSAM.WOW64_64Key))
+                {
+                    result = (string)rk.GetValue(key) ?? string.Empty;
+
+                    rk.SetValue(key, value);
+                }
             }
             catch (Exception ex)
             {
@@ -252,11 +247,10 @@
         {
             try
             {
-                var rk = OpenSubKey(location, path, true, RegSAM.WOW64_64Key);
-
-                rk.DeleteSubKeyTree(key);
-
-                rk.Close();
+                using (var rk = OpenSubKey(location, path, true, RegSAM.WOW64_64Key))
+                {
+                    rk.DeleteSubKeyTree(key);
+                }
             }
             catch (Exception ex)
             {
@@ -267,11 +261,10 @@
         {
             try
             {
-                var rk = OpenSubKey(location, path, true, RegSAM.WOW64_64Key);
-
-                rk.DeleteValue(key);
-
-                rk.Close();
+                using (var rk = OpenSubKey(location, path, true, RegSAM.WOW64_64Key))
+                {
+                    rk.DeleteValue(key);
+                }
             }
             catch (Exception ex)
             {
@@ -287,21 +280,21 @@
             int result = 0;
             try
             {
-                RegistryKey rk = location.OpenSubKey(path);
-
-                object value = rk?.GetValue(key);
-
-                rk?.Close();
+                object value;
+
+                using (RegistryKey rk = location.OpenSubKey(path))
+                {
+                    value = rk?.GetValue(key);
+                }
 
                 if (value != null)
                     result = (int)value;
                 else
                 {
-                    var key2 = OpenSubKey(location, path, false, RegSAM.WOW64_64Key);
-
-                    result = (int)(key2.GetValue(key) ?? 0);
-
-                    key2.Close();
+                    using (var key2 = OpenSubKey(location, path, false, RegSAM.WOW64_64Key))
+                    {
+                        result = (int)(key2.GetValue(key) ?? 0);
+                    }
                 }
             }
             catch (Exception ex)
@@ -319,11 +312,10 @@
             string result = string.Empty;
             try
             {
-                var rk = CreateSubKey(location, path, true, RegSAM.WOW64_64Key);
-
-                rk.SetValue(key, value);
-
-                rk.Close();
+                using (var rk = CreateSubKey(location, path, true, RegSAM.WOW64_64Key))
+                {
+                    rk.SetValue(key, value);
+                }
             }
             catch (Exception ex)
             {
